The method selection page preselects the method that the analyses already use, but in a long list that row can sit outside the visible part with its details closed, so it looks as if nothing is chosen. Once the user browses or filters, nothing leads back to that method either.

Whenever the page loads, the selected method should be in view with its details open. Ctrl+M should return to the method in use, clearing the filter only if it hides that method, and put keyboard focus on it. The filter label's tooltip should mention the shortcut. Without one common method, Ctrl+M does nothing.

The page already knows which method matters most to the user: the one the analyses being modified use today. On the first load it looks that method up by `methodID` and assigns the row to `MethodList.SelectedItem`. After that it forgets it. The row lives in a local variable inside the `!initialised` block, so nothing later on the page can refer to it.

Selecting a row and showing it are different things in a WPF list. Setting `SelectedItem` moves no scroll bar. If the list virtualises its rows, which is the default for a `ListView`, a row outside the visible part has no container at all. The selection handler asks `ContainerFromIndex` for a `ListViewItem` and works on expanders only if it gets one, so for such a row it silently does nothing.

Take a single analysis whose method has ID 12, sitting at position 200 of a list that shows about twenty rows from the top. Under the present lines `v` is the row for 12, `SelectedItem` becomes that row and `SelectedIndex` becomes 200. The container for index 200 is null, so no expander opens, and the list still shows its first rows. The user sees a page on which nothing appears to be chosen.

The load handler does set the index to -1 and back, which runs the selection handlers again, but that does not help here, because the container is just as absent the second time. The missing step is to scroll first, let the list build the row, and only then open the details. I put that in `ShowSelectedMethod`, which does it in that order and returns the container it ends up with.

The order of the layout calls matters. `ScrollIntoView` acts at once only if the containers are already generated; otherwise it postpones itself. Clearing a filter can reset the list just before, so I run `UpdateLayout` once to settle that, then scroll, then run it again so that the row exists when I ask for it. The alternative is to queue the work on the dispatcher, but then focus and expansion happen at some later moment, and the shortcut has to reason about what the user does in between.

On load the call goes after the two filter boxes are cleared. Clearing them probably changes what the list contains, and scrolling before that could be undone. I make the call on every load and not just the first, because a user who comes back with Next or Back has the same need to see the chosen row. It does not change which row is selected, so the user's own choice survives a return to the page.

For the way back I need to remember the method beyond that block. The lookup therefore moves out of the `!initialised` condition and runs on each load, with the same test of `autoSelect` or a single analysis, and its result sets `currentMethodID`. The assignment to `SelectedItem` stays limited to the first load. If there is no agreed method, or the lookup finds no row, the field is 0, and that means there is nothing to return to.

I do not try to guess a method when the analyses disagree, for instance by taking the most frequent one. Preselecting a method enough users would accept with Next without reading is a risk on a page that modifies analyses, and `autoSelect` being false is a clear statement that no single answer exists. In that case the shortcut does nothing and the label carries no hint, so the page does not advertise something that cannot work.

Ctrl+M is handled in `PreviewKeyDown` so that it works from the filter box as well as from the list. The handler is attached to `selectMethodPage`, the grid that the wizard host displays, since key events travel through the elements on screen and would not reach the page object. One trap is that this class has a string constant called `Key`, which hides the enum of the same name in `System.Windows.Input`. The comparison therefore has to spell out `System.Windows.Input.Key.M`; renaming the constant would be noise.

Filtering is the second example. Say the user types a text that leaves five methods, none of them method 12, and selects one. Today the only way back is to clear the box and recognise the old method by name. With the shortcut, `FindCurrentMethodRow` finds that row 12 is not among `MethodList.Items` and returns null, the filter boxes and the dataset filters are cleared, and the second lookup gives the row. It is then selected, scrolled to, opened and focused.

If the filter still lets method 12 through, the first lookup succeeds and the filter stays as the user typed it. If the row is missing even after clearing, for example because the method has been deleted meanwhile, the handler stops without touching the selection. I look the row up again by ID instead of keeping the object, because clearing filters may rebuild the rows; whether `ClearFilters` updates the list synchronously still has to be checked in the running page.

The two blocks in the selection handler that close and open expanders differ only in a boolean. A third place now has to open them, so I fold both into `SetExpanders`. It keeps the check that avoids writing a value that is already set, so an expander raises no needless event. The handler's conditions about which rows it touches remain where they are.

Nothing changes for code that creates the page. `SelectExistingMethodPage` constructs it with its wizard data, and the constructor's signature stays the same. Returning by shortcut sets `SelectedItem` in the ordinary way, so whatever listens to the list's selection event reacts just as it would to a click. I move focus to the row only for the shortcut, not on load, so that opening the page does not take focus from wherever it sits.

A test should use enough methods that the current one starts off screen, and check that after loading its container exists and its expanders are open. It should then select another method, press Ctrl+M and expect the current one back, once with a filter that hides it and once with a filter that does not, where the text must remain. A sample set with two different methods should leave the selection, the filter and the tooltip alone when the keys are pressed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -20,6 +21,10 @@
     public partial class SelectMethodPage : Page, IWizardPage, INotifyPropertyChanged, IWizardPageUpdateButtons, IWizardPreNavigate
     {
         private const string Key = "SOFTWARE\\Velrevel\\CompoundDatabase\\SelectMethodPage";
+        private const string CurrentMethodHint = "Press Ctrl+M to go back to the method in use now";
+
+        // ID of the method that the analyses being modified use now; 0 when there is no single one
+        private Int32 currentMethodID = 0;
 
         private void NotifyPropertyChanged(String info)
         {
@@ -134,6 +139,9 @@
             MethodFilter.SetDataset(GlobalDatabase.AggregateMethod);
             MethodFilter.basicLabel.Content = "Method:";
 
+            // The wizard host shows the grid and not this Page, so the keys are handled on the grid
+            selectMethodPage.PreviewKeyDown += SelectMethodPage_PreviewKeyDown;
+
             if (Data != null)
             {
                 // Get the list of selected analyses only if they've been selected. The selected analyses will make it much faster to create the method summary
@@ -163,18 +171,7 @@
                     ListViewItem lvi = MethodList.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
                     if (lvi != null)
                     {
-                        List<DependencyObject> l = FindAllInVisualTree<Expander>(lvi);
-                        foreach (DependencyObject d in l)
-                        {
-                            Expander e2 = d as Expander;
-                            if (e2 != null)
-                            {
-                                if (e2.IsExpanded == true)
-                                {
-                                    e2.IsExpanded = false;
-                                }
-                            }
-                        }
+                        SetExpanders(lvi, false);
                     }
                 }
             }
@@ -186,18 +183,7 @@
                 ListViewItem lvi = MethodList.ItemContainerGenerator.ContainerFromIndex(MethodList.SelectedIndex) as ListViewItem;
                 if (lvi != null)
                 {
-                    List<DependencyObject> l = FindAllInVisualTree<Expander>(lvi);
-                    foreach (DependencyObject d in l)
-                    {
-                        Expander e2 = d as Expander;
-                        if (e2 != null)
-                        {
-                            if (e2.IsExpanded == false)
-                            {
-                                e2.IsExpanded = true;
-                            }
-                        }
-                    }
+                    SetExpanders(lvi, true);
                 }
             }
         }
@@ -226,6 +212,83 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Opens or closes the summary and processing details of one row.
+        /// </summary>
+        private void SetExpanders(ListViewItem lvi, bool expanded)
+        {
+            foreach (DependencyObject d in FindAllInVisualTree<Expander>(lvi))
+            {
+                Expander e2 = d as Expander;
+                if (e2 != null && e2.IsExpanded != expanded)
+                {
+                    e2.IsExpanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected method and opens its details. Returns null when there is no row to show.
+        /// </summary>
+        private ListViewItem ShowSelectedMethod()
+        {
+            if (MethodList.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            // The first layout settles any filter change, the second generates the row scrolled to
+            MethodList.UpdateLayout();
+            MethodList.ScrollIntoView(MethodList.SelectedItem);
+            MethodList.UpdateLayout();
+
+            ListViewItem lvi = MethodList.ItemContainerGenerator.ContainerFromIndex(MethodList.SelectedIndex) as ListViewItem;
+            if (lvi != null)
+            {
+                SetExpanders(lvi, true);
+            }
+            return lvi;
+        }
+
+        /// <summary>
+        /// Returns the row of the method in use now, or null when the list does not contain it.
+        /// </summary>
+        private MethodAggregateDataRow FindCurrentMethodRow()
+        {
+            MethodAggregateDataRow row = GlobalDatabase.AggregateMethod.Rows[currentMethodID] as MethodAggregateDataRow;
+            return (row != null && MethodList.Items.Contains(row)) ? row : null;
+        }
+
+        private void SelectMethodPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key alone means the string constant of this class, so the enum is written in full
+            if (currentMethodID == 0 || e.Key != System.Windows.Input.Key.M || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            MethodAggregateDataRow row = FindCurrentMethodRow();
+            if (row == null)
+            {
+                // The filter hides the method, so clear it and look again
+                MethodFilter.FilterText.Clear();
+                MethodFilter.advFilterText.Clear();
+                GlobalDatabase.AggregateMethod.ClearFilters();
+                row = FindCurrentMethodRow();
+            }
+
+            if (row != null)
+            {
+                MethodList.SelectedItem = row;
+                ListViewItem lvi = ShowSelectedMethod();
+                if (lvi != null)
+                {
+                    lvi.Focus();
+                }
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -279,23 +342,26 @@
                 }
             }
 
+            // For a single analysis the method of that analysis is used without the agreement
+            // check; methodID stays 0 when AnalysisID is not positive or the row is missing,
+            // and then the lookup gives no row and nothing is selected.
+            MethodAggregateDataRow v = null;
+            if (autoSelect || data.ModificationType == ModifyAnalysisWizardData.ModifyType.singleAnalysis)
+            {
+                // The aggregate rows are indexed here by methodID, so this relies on that
+                // indexer taking a method ID.
+                v = GlobalDatabase.AggregateMethod.Rows[methodID] as MethodAggregateDataRow;
+            }
+
+            // Remember the method for Ctrl+M, and mention the keys only when they lead somewhere
+            currentMethodID = (v != null) ? methodID : 0;
+            MethodFilter.basicLabel.ToolTip = (v != null) ? CurrentMethodHint : null;
+
             // Preselection runs only on the first load; on a return via Back the user's own choice
             // stays and is not overwritten by the analysis's method.
-            if (!initialised)
-            {
-                // For a single analysis the method of that analysis is used without the agreement
-                // check; methodID stays 0 when AnalysisID is not positive or the row is missing,
-                // and then the lookup gives no row and nothing is selected.
-                if (autoSelect || data.ModificationType == ModifyAnalysisWizardData.ModifyType.singleAnalysis)
-                {
-                    // The aggregate rows are indexed here by methodID, so this relies on that
-                    // indexer taking a method ID.
-                    MethodAggregateDataRow v = GlobalDatabase.AggregateMethod.Rows[methodID] as MethodAggregateDataRow;
-                    if (v != null)
-                    {
-                        MethodList.SelectedItem = v;
-                    }
-                }
+            if (!initialised && v != null)
+            {
+                MethodList.SelectedItem = v;
             }
 
             // Notify that the button state needs updating
@@ -308,6 +374,9 @@
             MethodList.SelectedIndex = selectedIndex;
             MethodFilter.FilterText.Clear();
             MethodFilter.advFilterText.Clear();
+
+            // Done after the filter boxes are cleared, as that can change the rows in the list
+            ShowSelectedMethod();
 
             //Set these flags back to false.
             data.MethodDetailsChanged = false;
